The flag tile on the explore screen never shows the flag's actual rank. Rank only feeds the quality that picks the background and the stars, so two ranks that share a quality look identical and a player who has just ranked up may see no change. Show the current rank as a plain number in the tile's top-left corner. It should appear only when the flag system is unlocked and a flag is equipped, and it should follow rank changes and the moment the system unlocks. Clicking the tile must work as before, and the prefab should not need changing.

The tile reads the flag's rank through the `rank` getter, but on the way to the screen that value is reduced to `quality`, which is `FlagCfgHelper.GetFlagQuality(rank)`. The comment over that property says quality drives the background and the star count. The header lists what the tile draws: lock overlay, background, icon, star row and red dot. The rank itself is not among them.

That matters whenever several ranks fall into one quality. I cannot confirm the mapping from this class alone, but a helper that turns an integer rank into a quality grade is probably many-to-one. If it is, a rank gained inside one grade redraws the same background and the same stars, and the player has to open the flag window to learn where they stand.

Take rank 7 and rank 8, and suppose both map to the same quality. Today the tile looks exactly the same before and after the step. With the number added, the corner reads "7" and then "8", while background and stars stay as that quality dictates. If the step does cross into a new quality, the number changes along with the artwork, so the two never disagree: both come from the same getter.

I considered leaning on the star row, since it is already there, but stars express quality, and making them express rank would change what players read from them. Putting the number into the red dot would be worse, because that marks something to do and not a level. A separate small number is the honest way to show a separate fact.

The next question is where the text object comes from. The usual route here is a node in the prefab bound through `ui`, but that would tie this class to an asset change, and a prefab that lags behind would break the tile. The star widget shows that risk already, since it is looked up by child name under the button. Building the label in code under `ui.Btn.transform` keeps the whole feature in one place. TextMeshPro is already imported in this file, so no new dependency arrives.

Building it by hand means setting a few things a prefab would normally carry. A new game object starts on the default layer, so I copy the layer of the button, otherwise a UI camera with a restricted culling mask could skip it. I parent it with `SetParent(parent, false)` so it takes the button's scale and position, and I pin anchors and pivot to the top-left corner. Auto sizing between 12 and 22 lets a longer number shrink into the 60 by 28 box. The exact offset is a visual judgement and still has to be checked against the artwork.

Clicks need care. The battle and gear tests click this tile through the path `#bg/ui#UIExploreFlagItem/Btn`, so the button must stay where it is and keep receiving input. The label becomes a child of the button and does not alter that path, and I switch its `raycastTarget` off so the number never takes a pointer hit meant for the tile. The listener registration itself stays as it is.

Visibility follows two conditions. While the system is locked, the number has to be hidden: as the last child of the button it would probably draw above the mask and look wrong on a locked tile. With no flag equipped there is nothing for the rank to describe, so `IsDressedFlag()` has to hold as well. When either fails I deactivate the label and do not read the rank at all.

I print the bare integer, without a prefix such as "Lv.". A prefix would be a piece of player-facing text in one language, and this class has no obvious place to get a translated one. Digits alone also ask little of the default TextMeshPro font, which is what a label created this way uses. Whether that font suits the rest of the screen is worth a look in the running game.

The refresh has to sit in `UpdateUI`, so every full redraw, including the first one in `OnAwake`, carries the number. The label is therefore created before that first draw. `OnSystemUnlock` is the one that would be easy to forget: it refreshes only the overlay today. Say a flag is equipped at rank 3 and the system unlocks while the explore screen is open. The mask goes away, and without a further call the number would stay hidden until some other event caused a full redraw. I call the label refresh there too, so "3" appears together with the unlocked tile. The red dot keeps waiting for its own events, as the comment says.

Since this class creates the object, it should also remove it. `OnDestroy` destroys the label beside the star widget, which avoids a second number if the same tile object is ever awakened again. The null comparison there is Unity's own, so it also covers a label already gone with its parent. The header, the quality comment and the comment in `OnSystemUnlock` all need a word about the number, or they would describe less than the tile does.

A test should pin down that an unlocked tile with an equipped flag shows the rank as text, and that moving between two ranks of one quality changes that text. It should check that the label is inactive while the system is locked and while no flag is equipped, and that it turns active on the unlock event alone. A click on the button should still open the flag window once the label exists, and destroying the element should leave no label behind.

@@ -1,10 +1,11 @@
 /*
  * Shows the equipped flag on the explore screen as a tile: a lock overlay, the flag's quality
- * background and icon, a star row and a red dot, with a click that opens the flag window. All
- * displayed values are read live from the flag data and system controllers through the
- * expression-bodied properties, so each redraw reflects current state. OnAwake wires the star
- * widget and button, then draws once. Event handlers later redraw either the whole tile, only the
- * red dot, or only the lock overlay, depending on which event fired.
+ * background and icon, a star row, the rank as a number and a red dot, with a click that opens the
+ * flag window. All displayed values are read live from the flag data and system controllers through
+ * the expression-bodied properties, so each redraw reflects current state. OnAwake wires the star
+ * widget and button, builds the rank label, then draws once. Event handlers later redraw either the
+ * whole tile, only the red dot, or only the lock overlay and rank number, depending on which event
+ * fired.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -20,6 +21,16 @@
     private UIStarsItem starsItem = new UIStarsItem();
 
     /// <summary>
+    /// Layout of the rank number, in the button's local units, measured from its top-left corner.
+    /// </summary>
+    private static readonly Vector2 RankLabelOffset = new Vector2(8f, -6f);
+    private static readonly Vector2 RankLabelSize = new Vector2(60f, 28f);
+    private const float RankFontSizeMin = 12f;
+    private const float RankFontSizeMax = 22f;
+
+    private TextMeshProUGUI rankLabel;
+
+    /// <summary>
     /// These getters query the controllers on every read and cache nothing, so repeated calls
     /// within one UpdateUI may hit the data layer several times.
     /// </summary>
@@ -27,8 +38,9 @@
     private int rank => GameEntity.DataCtrl.Flag.GetRank();
     private bool isSysUnlock => GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.Flag);
     /// <summary>
-    /// Quality comes from the flag rank, not from flagId, so a rank change alone changes the
-    /// background and star count.
+    /// Quality comes from the flag rank, not from flagId, so a rank change alone can change the
+    /// background and star count. Ranks that share a quality are told apart only by the rank
+    /// number.
     /// </summary>
     private EquipQuality quality => FlagCfgHelper.GetFlagQuality(rank);
 
@@ -37,15 +49,22 @@
         // prefab breaks this lookup.
         starsItem.Awake(ui.Btn.transform.Find("#UIStarsItem#").gameObject).Coroutine();
         ui.Btn.AddListener(Btn);
+        // The label must exist before the first draw, which fills it.
+        CreateRankLabel();
         UpdateUI();
     }
     protected override void OnDestroy() {
         starsItem.Destroy();
+        // The label may already be gone together with the button it hangs under.
+        if (rankLabel != null) {
+            UnityEngine.Object.Destroy(rankLabel.gameObject);
+        }
     }
 
     private void UpdateUI() {
         UpdateUnlockNode();
         UpdateFlag();
+        UpdateRankLabel();
         UpdateRedDot();
     }
 
@@ -75,6 +94,40 @@
             ui.imgFlag.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Explore/Common/Icon_Equip7.png");
             ui.imgFlag.SetColor(new Color(0.48235294f, 0.42745098f, 0.33333334f, 1f));
             starsItem.SetStar(0);
+        }
+    }
+
+    private void CreateRankLabel() {
+        // Built here rather than bound through ui, so the prefab needs no extra node.
+        Transform parent = ui.Btn.transform;
+        GameObject labelObj = new GameObject("RankLabel", typeof(RectTransform));
+        labelObj.layer = parent.gameObject.layer;
+
+        RectTransform rect = labelObj.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = new Vector2(0f, 1f);
+        rect.pivot = new Vector2(0f, 1f);
+        rect.anchoredPosition = RankLabelOffset;
+        rect.sizeDelta = RankLabelSize;
+
+        rankLabel = labelObj.AddComponent<TextMeshProUGUI>();
+        rankLabel.alignment = TextAlignmentOptions.TopLeft;
+        rankLabel.enableAutoSizing = true;
+        rankLabel.fontSizeMin = RankFontSizeMin;
+        rankLabel.fontSizeMax = RankFontSizeMax;
+        rankLabel.color = Color.white;
+        // Clicks on the number belong to the button below it.
+        rankLabel.raycastTarget = false;
+    }
+
+    private void UpdateRankLabel() {
+        // The number is hidden on a locked tile, where it would sit on top of the mask, and when no
+        // flag is dressed, where it would describe nothing.
+        bool showRank = isSysUnlock && GameEntity.DataCtrl.Flag.IsDressedFlag();
+        rankLabel.gameObject.SetActive(showRank);
+        if (showRank) {
+            rankLabel.text = rank.ToString();
         }
     }
 
@@ -113,7 +166,9 @@
 
     [SystemStatusEventBinding(SystemIDEnum.Flag)]
     private void OnSystemUnlock(BaseEventArgs args) {
-        // Only the overlay is refreshed here; the red dot waits for one of the events bound above.
+        // Only the overlay and the rank number, which is hidden while locked, are refreshed here;
+        // the red dot waits for one of the events bound above.
         UpdateUnlockNode();
+        UpdateRankLabel();
     }
 }
